The modules view model tells its listeners that some module's visibility may have changed, but not which one. It does so once per module validity change, so a page that shows modules has to ask about every Id again each time, even when nothing differs from last time.

Listeners should be able to learn which module Ids appeared and which disappeared since the last such report, with no report when the visible set is unchanged. The first report covers everything visible by then. They should also be able to read the currently visible Ids in display order. The existing notification must keep firing exactly as now.

The need starts in Module_ValidityChanged. Whenever a module raises ValidityChanged, the handler posts a callback to Program.UiContext, and that callback raises ModuleVisibilityChanged with EventArgs.Empty. The comment beside it admits the cost: the module is not named, so listeners must re-query visibility for all children. The documentation of the event says the same, since it carries only this view model as sender.

The only question a listener can ask in return is ChildrenVisibleByName, which takes one Id and answers true or false. A page that wants to add or drop entries therefore needs its own copy of the Ids, has to loop over them, and must remember the previous answers to find out what moved. That knowledge belongs here, because this class assigns the Ids and their order.

There is also a matter of repetition. One callback is posted per validity change, so when several modules change during one poll, several callbacks queue up behind it. The first of them already finds every child in its new state, and the rest bring nothing new. A listener cannot tell this from the event, so it probably redoes its work each time.

I want two additions: a property that lists the visible Ids, and a second event that carries the Ids shown and the Ids hidden since the last report. The event is raised only when one of those two lists has something in it. The comparison runs inside the callback that is posted today, right after ModuleVisibilityChanged, so both notifications arrive on the same thread and under the same timing guarantees the comment describes.

The obvious alternative is to change ModuleVisibilityChanged itself to a typed event. Lambda handlers would still compile, but a handler built explicitly as an EventHandler would not, and its meaning would shift from every validity change to only real differences. I know of tests that subscribe to it and stop the device's polling from the handler, and they depend on it firing as it does. A separate event leaves them alone.

Another route is to pass on the sender of ValidityChanged. That gives a module, not a child Id, and listeners work with Ids. It would also still produce one notification per module and would not say whether the child ended up visible or hidden. Comparing the visible set with the one last reported answers the actual question and collapses the queued repeats without a timer or a pending flag.

To compare sets I need the Ids in a form I can walk. In the lines I work with, Children is used through Contains and an indexer, both by Id, and I prefer not to rely on how else it can be enumerated. So I keep a private table of all the Ids that initChildViewModels can assign, in the same order. The price is a second place to maintain when a module type is added, and I state that in the comment on initChildViewModels. An Id that is missing from the table would still work with ChildrenVisibleByName but would never be listed or reported.

The table can hold Ids the device does not have, because ChildrenVisibleByName checks Children.Contains before it touches the child. Filtering the table through that method means there is one definition of visible, and the result keeps the table's order. The method casts the child to ModuleViewModelBase and reads Visible directly, so every child has to be of that type. The existing documentation already demands this, though it is worth checking for the hub-related children.

Take a device with the children ModbusRtu and 2K1, both turning valid in the same poll. Under the present lines two callbacks run, and each raises ModuleVisibilityChanged with EventArgs.Empty. Under the new lines those two events still happen. With a subscriber on the new event, the first callback also computes the visible list as ModbusRtu, 2K1, compares it with an empty last report, and raises the new event with both Ids as shown and none as hidden. The second callback finds the same list and raises nothing further.

If 2K1 later becomes invalid, the present lines again give only an empty notification. The new lines compute a visible list of just ModbusRtu, so the shown list is empty and the hidden list holds 2K1. A listener can remove that one entry without asking about anything else. If a validity change leaves every child's visibility as it was, only the old event fires.

The last reported set starts empty instead of being read in the constructor. Reading Visible there would add work while the view model is being built, and the comment in the handler mentions reads on the UI thread, so I do not want to find out that Visible can cause one. The consequence is that the first report names everything visible at that moment. I document it, because a page that has already filled itself from the property has to tolerate an Id it already has.

When nobody listens to the new event, the comparison returns before it reads any child. Existing users therefore pay nothing and see no additional reads. The remembered set does not move in that case, so a subscriber that joins later gets the difference from the last report that was really delivered, which may also repeat Ids it has read itself. The remembered set is replaced before the handler is called, so a handler that causes another callback to run does not receive the same difference twice.

The comparison relies on callbacks running one after another, which holds on a UI thread. If a test installs a context that runs posts in parallel, two callbacks could in theory report the same difference. I do not add a lock for that, since this class already treats the context as the UI thread. A test of the new event should use a context that runs posts in order.

A test should pin down that several validity changes handled after one poll give a single report with the Ids in order, that a module going away is reported as hidden and not as shown, and that no report follows when the set is unchanged. It should also check that the list agrees with ChildrenVisibleByName for a present and an absent Id, and that ModuleVisibilityChanged still fires once per validity change whether or not anyone listens to the new event.

@@ -4,10 +4,13 @@
  * child, with a fixed Id, for each module the device reports as present. It then hooks
  * ValidityChanged on every module. Changing SelectedId broadcasts a PollMessage. ConfigurePoll
  * polls the validity of all modules and then sets up the poll of the selected child only. Validity
- * changes surface as one ModuleVisibilityChanged event on the UI thread, and ChildrenVisibleByName
- * tells whether a given child exists and is visible.
+ * changes surface as one ModuleVisibilityChanged event on the UI thread, followed by a
+ * VisibleModulesChanged event when the set of visible children differs from the last one reported.
+ * ChildrenVisibleByName tells whether a given child exists and is visible, and VisibleModuleIds
+ * lists all the children that are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using EkipConnect.Models;
@@ -15,6 +18,31 @@
 
 namespace EkipConnect.Modules
 {
+    /// <summary>
+    /// Tells which children of a ModulesViewModel became visible or stopped being visible since the
+    /// previous report. At least one of the two lists has an entry.
+    /// </summary>
+    public class VisibleModulesChangedEventArgs : EventArgs
+    {
+        public VisibleModulesChangedEventArgs(IReadOnlyList<string> shownIds, IReadOnlyList<string> hiddenIds)
+        {
+            ShownIds = shownIds;
+            HiddenIds = hiddenIds;
+        }
+
+        /// <summary>
+        /// Ids of the children that are visible now and were not in the previous report, in the
+        /// order of Children.
+        /// </summary>
+        public IReadOnlyList<string> ShownIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the children that were in the previous report and are not visible now, in the
+        /// order of Children.
+        /// </summary>
+        public IReadOnlyList<string> HiddenIds { get; private set; }
+    }
+
     public class ModulesViewModel : DeviceViewModel, IPollable
     {
         /// <summary>
@@ -33,6 +61,52 @@
         /// ConfigurePoll never reach it.
         /// </summary>
         private FirmwareDiagnosticViewModel _firmwareDiagnostic;
+
+        /// <summary>
+        /// Every Id that initChildViewModels can give to a child, in the order of Children. A
+        /// device normally has only some of them.
+        /// </summary>
+        private static readonly string[] _childIds =
+        {
+            "ModbusRtu",
+            "ModbusRtuRedundant",
+            "ModbusTcp",
+            "ModbusTcpRedundant",
+            "Profibus",
+            "ProfibusRedundant",
+            "Profinet",
+            "ProfinetRedundant",
+            "DeviceNet",
+            "DeviceNetRedundant",
+            "EthernetIp",
+            "EthernetIpRedundant",
+            "Link",
+            "IEC61850",
+            "IEC61850Redundant",
+            "Hub",
+            "2K1",
+            "2K2",
+            "2K3",
+            "4K",
+            "10K1",
+            "10K2",
+            "10K3",
+            "CI",
+            "Synchrocheck",
+            "3T1",
+            "3T2",
+            "EHub2IO",
+            "LoRa",
+            "2K1OX",
+            "2K2OX",
+            "2K3OX"
+        };
+
+        /// <summary>
+        /// Visible Ids as of the last VisibleModulesChanged. Empty until the first one, and used
+        /// on the UI thread only.
+        /// </summary>
+        private IReadOnlyList<string> _reportedVisibleIds = new string[0];
 
         public ModulesViewModel(Device device)
             : base(device)
@@ -76,10 +150,20 @@
         }
 
         /// <summary>
+        /// Ids of the children for which ChildrenVisibleByName is true right now, in the order of
+        /// Children. Each read asks the children again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> VisibleModuleIds
+        {
+            get { return _childIds.Where(ChildrenVisibleByName).ToList(); }
+        }
+
+        /// <summary>
         /// The order of these checks is the order of Children. Each Id is a fixed string that
         /// SelectedId and ChildrenVisibleByName must match exactly. A module the device does not
         /// report gets no child and no Id. Redundant modules reuse their primary's view-model type
-        /// under a different Id.
+        /// under a different Id. Every Id given here must also stand in _childIds, in the same
+        /// order, or VisibleModuleIds and VisibleModulesChanged leave that child out.
         /// </summary>
         private void initChildViewModels()
         {
@@ -245,16 +329,55 @@
         private void Module_ValidityChanged(object sender, EventArgs e)
         {
             // Each module's validity change is reported without saying which module, so listeners
-            // must re-query visibility for all children. It comes from the poll, whose end the
-            // view's page change waits for, or from a read on the UI thread that holds the master
-            // the poll waits for, so it is posted to the UI thread to run after either.
-            Program.UiContext.Post(_ => ModuleVisibilityChanged?.Invoke(this, EventArgs.Empty), null);
+            // of ModuleVisibilityChanged must re-query visibility for all children, while
+            // VisibleModulesChanged names the Ids that differ. The change comes from the poll,
+            // whose end the view's page change waits for, or from a read on the UI thread that
+            // holds the master the poll waits for, so it is posted to the UI thread to run after
+            // either.
+            Program.UiContext.Post(_ =>
+            {
+                ModuleVisibilityChanged?.Invoke(this, EventArgs.Empty);
+                reportVisibleModules();
+            }, null);
         }
 
         /// <summary>
         /// Carries no module or state, only this view model as sender.
         /// </summary>
         public event EventHandler ModuleVisibilityChanged;
+
+        /// <summary>
+        /// Raised on the UI thread after ModuleVisibilityChanged, but only if the visible children
+        /// differ from the last report. The first report names every child visible by then, so it
+        /// can repeat Ids that a listener has already read from VisibleModuleIds.
+        /// </summary>
+        public event EventHandler<VisibleModulesChangedEventArgs> VisibleModulesChanged;
+
+        /// <summary>
+        /// Several validity changes from one poll are posted one by one. The first of them to run
+        /// reports all the differences, and the others then find none.
+        /// </summary>
+        private void reportVisibleModules()
+        {
+            var handler = VisibleModulesChanged;
+            if (handler == null)
+            {
+                // Without a listener no child is asked and the last report stays as it is.
+                return;
+            }
+
+            var visibleIds = VisibleModuleIds;
+            var shownIds = visibleIds.Except(_reportedVisibleIds).ToList();
+            var hiddenIds = _reportedVisibleIds.Except(visibleIds).ToList();
+            if (shownIds.Count == 0 && hiddenIds.Count == 0)
+            {
+                return;
+            }
+
+            // Stored before the call, so a report raised from within a handler starts from here.
+            _reportedVisibleIds = visibleIds;
+            handler(this, new VisibleModulesChangedEventArgs(shownIds, hiddenIds));
+        }
 
         /// <summary>
         /// Validity of every module is polled first, whatever child is selected. The selected child
